Checking an installation against the update manifest only yields display lines, one per mod, each built from a status prefix and the file name. Anything that has to act on the result, such as repairing broken files or showing progress during a long check, would have to take those localized lines apart again. It also cannot tell a wrong size from a wrong hash, or learn what was actually found on disk. The check should give typed per-entry results, report each one as it finishes, and accept cancellation between files. The existing status lines must stay exactly as they are.

Today VerifyFilesAsync does all of its work inside one loop and turns each outcome straight into a string. It revalidates the manifest, then walks Mods in order. It resolves each entry with LauncherFiles.GetSafeFilePath. A missing file becomes CachedString1134 followed by the file name. A reparse point becomes CachedString1135 followed by the name. Any other file gets a length comparison and, only when the lengths agree, a hash comparison that ignores case. The boolean result then picks CachedString1137 or CachedString1136, and Text332 and the name are appended. Only these concatenated strings leave the method, so the information behind them is gone.

That is the gap. A caller that wants to redownload only the broken files has to tell the four kinds of outcome apart from text prefixes that come from a string table. That is fragile and depends on the table's contents. The boolean `ok` also merges two different failures. A size mismatch never computes a hash, and a hash mismatch has matching sizes. A repair screen or log would want to know which case happened and what the actual size or hash was. Nothing in the current signature allows this.

The method also takes no CancellationToken and has no way to report progress. Hashing every mod in a large install can take a long time; Validate allows up to 10,000 entries. The caller can only wait for the whole list, and a user who closes the repair dialog cannot stop the walk.

My plan is to make the structured check the primary operation and the string lines a rendering of it. A new VerifyFilesDetailedAsync takes the install directory, an optional IProgress<ModFileCheck> and an optional CancellationToken. It returns a List<ModFileCheck> in Mods order. ModFileCheck is a small immutable class. It carries the ModFileEntry, the resolved local path, a ModFileStatus, the actual size when it was read, and the actual hash when it was computed. ModFileStatus has Ok, Missing, Linked, SizeMismatch and HashMismatch, so the two mismatch kinds are separate at last. VerifyFilesAsync keeps its signature and its single string argument. It awaits the detailed method and maps each result through a public FormatStatusLine.

I considered keeping the string loop and adding a parallel detailed loop beside it. That would duplicate the existing walk, with its reparse-point guard and its rule of checking size before hashing, and the two copies could drift apart. I also considered having VerifyFilesAsync return tuples. That would change a return type other code may rely on. Routing the old method through the new one keeps a single copy of the checking rules.

FormatStatusLine must reproduce the current output exactly. Missing maps to CachedString1134 plus the name. Linked maps to CachedString1135 plus the name. Ok maps to CachedString1137, Text332 and the name. Both SizeMismatch and HashMismatch map to CachedString1136, Text332 and the name, because before this change both cases reached the same false branch of `ok`. I write the mismatch case as the switch default so that both mismatch kinds land there. The argument order to string.Concat stays as it is today, so the lines are byte-for-byte the same.

Inside the loop the order of operations does not change. Validate still runs first, so an invalid manifest still throws before any file is touched. Because both methods are async, that exception still surfaces through the returned task, just as it does now. The missing check still comes before the attribute read. The reparse check still comes before any length or hash read. Hashing is still skipped when the length differs, because I split the old `&&` into an early `continue` on SizeMismatch. The hash comparison still uses OrdinalIgnoreCase against item.Sha256. A new private AddCheck helper appends each result and passes it to the progress sink. Each result is therefore reported right after it is decided and in list order.

Cancellation is checked with ThrowIfCancellationRequested at the top of each iteration, before the path is resolved. I do not pass the token into LauncherFiles.ComputeFileHashAsync. The only existing call form passes the path alone, and I don't want to assume an overload. A single large hash therefore runs to completion, and the stop takes effect before the next entry. The doc comment says that cancellation is observed before each entry. The default token never cancels, so VerifyFilesAsync behaves as before.

I also add SelectEntriesNeedingRepair. It filters a list of checks down to the entries whose NeedsRepair is true, keeping their order. NeedsRepair is true for Missing, SizeMismatch and HashMismatch. I leave Linked out. The verification already refuses to read through a reparse point, and an automatic repair should not replace such a file without the user deciding. The doc comment says that linked files are left for the user to resolve. The result is a plain List<ModFileEntry>, while the download code elsewhere builds an array of entries to fetch.

Take a manifest with two mods, "a.pak" listed at 100 bytes and "b.pak" listed at 50 bytes. The install directory holds an "a.pak" of 90 bytes and no "b.pak". The current method returns two strings: CachedString1136 + Text332 + "a.pak", then CachedString1134 + "b.pak". The new VerifyFilesAsync returns the same two strings. VerifyFilesDetailedAsync returns a SizeMismatch for a.pak with ActualSizeBytes 90 and ActualSha256 null, because the hash is never computed. It then returns a Missing for b.pak with both actual values null. SelectEntriesNeedingRepair returns both entries.

Now suppose a.pak is 100 bytes but its content differs. The old code hashes it, the comparison fails, and the line again starts with CachedString1136. The new code records HashMismatch with ActualSizeBytes 100 and the computed hash. The string rendering is identical. The detailed result now shows that the size matched and which hash was found.

The file's header comment currently credits VerifyFilesAsync with the size and hash comparison. After the change that is no longer true, so I reword it to describe the detailed method and the rendering. The comment before the final add mentions a "status prefix, a string-table separator, then the file name". That describes the rendering now, not the loop, so I replace it with a note on what each result holds. The comment explaining the size-before-hash order stays accurate in its new form. I need `using System.Threading;` for CancellationToken. IProgress<T> is already covered by the System import. ModFileStatus and ModFileCheck go in the same namespace after the class, so callers in App.Launcher see them without new imports.

Tests should cover each of the five statuses against a temporary directory. They should assert that FormatStatusLine matches the concatenations the old code produced, and that the progress sink receives the same results in the same order as the returned list. One test should show that a SizeMismatch result has a null ActualSha256, which proves hashing was skipped. Another should cancel the token before the call and expect OperationCanceledException with no progress reports. A test should also confirm that SelectEntriesNeedingRepair excludes Ok and Linked and keeps the input order.

@@ -2,14 +2,16 @@
  * Reads the launcher's update manifest from JSON, validates it field by field, then passes it to
  * CatalogSigning.VerifySignature. Load and LoadDefault pick the session file in the data directory
  * or fall back to the bundled file beside the executable; only Load merges an overlay. Validate
- * hands per-entry rules to each entry type. VerifyFilesAsync revalidates, then compares installed
- * files with the listed sizes and hashes.
+ * hands per-entry rules to each entry type. VerifyFilesDetailedAsync revalidates, then compares
+ * installed files with the listed sizes and hashes and returns a typed result per entry;
+ * VerifyFilesAsync renders those results as status lines.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 using App.Strings;
 
@@ -161,17 +163,34 @@
     /// </summary>
     public async Task<List<string>> VerifyFilesAsync(string installDir)
     {
+        var checks = await VerifyFilesDetailedAsync(installDir).ConfigureAwait(false);
+        var results = new List<string>(checks.Count);
+        foreach (var check in checks)
+            results.Add(FormatStatusLine(check));
+        return results;
+    }
+
+    /// <summary>
+    /// Checks every mod entry against <paramref name="installDir"/> and
+    /// returns one result per entry, in Mods order. Each result is also
+    /// passed to <paramref name="progress"/> as soon as it is known.
+    /// Cancellation is observed before each entry is checked.
+    /// </summary>
+    public async Task<List<ModFileCheck>> VerifyFilesDetailedAsync(string installDir,
+        IProgress<ModFileCheck>? progress = null, CancellationToken cancellationToken = default)
+    {
         // Revalidating first ensures Mods is non-null and names are unique before paths are built
         // from them.
         Validate();
-        var results = new List<string>();
+        var results = new List<ModFileCheck>(Mods.Count);
 
         foreach (var item in Mods)
         {
+            cancellationToken.ThrowIfCancellationRequested();
             var local = LauncherFiles.GetSafeFilePath(installDir, item.FileName);
             if (!File.Exists(local))
             {
-                results.Add(string.Concat(StringTable.CachedString1134(), item.FileName));
+                AddCheck(results, progress, new ModFileCheck(item, local, ModFileStatus.Missing, null, null));
                 continue;
             }
 
@@ -179,22 +198,121 @@
             // a reparse point.
             if ((File.GetAttributes(local) & FileAttributes.ReparsePoint) != 0)
             {
-                results.Add(string.Concat(StringTable.CachedString1135(), item.FileName));
+                AddCheck(results, progress, new ModFileCheck(item, local, ModFileStatus.Linked, null, null));
                 continue;
             }
 
-            // Size is compared first, and && skips hashing when the lengths differ. The hash
+            // Size is compared first, and hashing is skipped when the lengths differ. The hash
             // comparison ignores case.
-            var ok = new FileInfo(local).Length == item.SizeBytes &&
-                     string.Equals(await LauncherFiles.ComputeFileHashAsync(local).ConfigureAwait(false), item.Sha256,
-                         StringComparison.OrdinalIgnoreCase);
-
-            // One line per entry, in Mods order: a status prefix, a string-table separator, then
-            // the file name.
-            results.Add(string.Concat(ok ? StringTable.CachedString1137() : StringTable.CachedString1136(), StringTable.Text332(),
-                item.FileName));
+            var actualSize = new FileInfo(local).Length;
+            if (actualSize != item.SizeBytes)
+            {
+                AddCheck(results, progress,
+                    new ModFileCheck(item, local, ModFileStatus.SizeMismatch, actualSize, null));
+                continue;
+            }
+
+            var actualHash = await LauncherFiles.ComputeFileHashAsync(local).ConfigureAwait(false);
+            var ok = string.Equals(actualHash, item.Sha256, StringComparison.OrdinalIgnoreCase);
+
+            // One result per entry, in Mods order; the computed hash is kept for both outcomes.
+            AddCheck(results, progress, new ModFileCheck(item, local,
+                ok ? ModFileStatus.Ok : ModFileStatus.HashMismatch, actualSize, actualHash));
         }
 
         return results;
     }
+
+    /// <summary>
+    /// Returns the entries whose check shows the installed file is missing
+    /// or differs from the manifest, in the order of <paramref name="checks"/>.
+    /// Linked files are left out; they are reported but left for the user to resolve.
+    /// </summary>
+    public static List<ModFileEntry> SelectEntriesNeedingRepair(IEnumerable<ModFileCheck> checks)
+    {
+        var entries = new List<ModFileEntry>();
+        foreach (var check in checks)
+        {
+            if (check.NeedsRepair)
+                entries.Add(check.Entry);
+        }
+
+        return entries;
+    }
+
+    /// <summary>
+    /// Renders one check as the status line VerifyFilesAsync returns for it.
+    /// </summary>
+    public static string FormatStatusLine(ModFileCheck check)
+    {
+        // Both mismatch kinds share one status prefix, a string-table separator, then the file name.
+        switch (check.Status)
+        {
+            case ModFileStatus.Missing:
+                return string.Concat(StringTable.CachedString1134(), check.Entry.FileName);
+            case ModFileStatus.Linked:
+                return string.Concat(StringTable.CachedString1135(), check.Entry.FileName);
+            case ModFileStatus.Ok:
+                return string.Concat(StringTable.CachedString1137(), StringTable.Text332(),
+                    check.Entry.FileName);
+            default:
+                return string.Concat(StringTable.CachedString1136(), StringTable.Text332(),
+                    check.Entry.FileName);
+        }
+    }
+
+    private static void AddCheck(List<ModFileCheck> results, IProgress<ModFileCheck>? progress, ModFileCheck check)
+    {
+        results.Add(check);
+        progress?.Report(check);
+    }
 }
+
+/// <summary>
+/// Outcome of checking one installed mod file.
+/// </summary>
+public enum ModFileStatus
+{
+    Ok,
+    Missing,
+    Linked,
+    SizeMismatch,
+    HashMismatch
+}
+
+/// <summary>
+/// Result of checking one mod entry against an install directory.
+/// </summary>
+public sealed class ModFileCheck
+{
+    public ModFileCheck(ModFileEntry entry, string localPath, ModFileStatus status, long? actualSizeBytes,
+        string? actualSha256)
+    {
+        Entry = entry;
+        LocalPath = localPath;
+        Status = status;
+        ActualSizeBytes = actualSizeBytes;
+        ActualSha256 = actualSha256;
+    }
+
+    public ModFileEntry Entry { get; }
+
+    public string LocalPath { get; }
+
+    public ModFileStatus Status { get; }
+
+    /// <summary>
+    /// Length found on disk, or null when the file was missing or linked.
+    /// </summary>
+    public long? ActualSizeBytes { get; }
+
+    /// <summary>
+    /// Hash found on disk, or null when it was not computed.
+    /// </summary>
+    public string? ActualSha256 { get; }
+
+    public bool NeedsRepair =>
+        Status == ModFileStatus.Missing ||
+        Status == ModFileStatus.SizeMismatch ||
+        Status == ModFileStatus.HashMismatch;
+}
